The snake-and-ladder local setup screen repeats the same code in several places. The lookup of the four name fields is written out once for loading and again for saving. Every name key is spelled by hand in three places: loading, saving on Play, and the change listeners. The colour reset for each count button is copied, as are the show and hide steps for each row. So the code for two, three and four players is the same work three times with small differences. Any change to a row, key or button has to be made in many places, and it is easy to miss one. The screen should work exactly as it does now: same keys, same defaults, same rows shown, same button greyed.

Today, Start finds each of the four name InputFields with a full `playerSelect.transform.Find("<Colour> Name").gameObject.GetComponent<InputField>()` chain and fills it from `GarvovoPrefs.GetString("SL_Pn_Name", "Player n")`. PlayButtonClicked repeats the same four lookups to write the same four keys back. The four listeners each hard-code one of those keys a third time. NumberOfPlayersChnaged spends six lines turning the three buttons white and six more hiding the optional rows. Each case of its switch then repeats the grey-button pair and a growing run of SetActive(true) calls. The 4P case is just the 3P case plus Yellow, and 3P is 2P plus Red.

The only real knowledge in all this is small. Player numbers 1 to 4 map to the row colours Blue, Red, Green, Yellow. A key is "SL_P" plus the number plus "_Name". A row is a piece and a name that are always toggled together. A button's look is its Image colour plus its first child's Text colour. I want each of these written once and everything else built from it.

For the names, I keep a static array of row colours in key order, `nameRowColours = { "Blue", "Red", "Green", "Yellow" }`. Index player − 1 gives the colour for a 1-based player number. A `NameField(int player)` helper does the Find and GetComponent for that player. `NameKey(int player)` builds the key, and `SaveName(int player, string text)` writes it. Start and PlayButtonClicked then become loops over player 1 to 4. The listeners shrink to `SaveName(1, newText)` and so on. Their public names and signatures stay as they are, because the scene setup binds them by name as `UnityAction<string>` values. The default text is built as "Player " + player, which for player 1 gives "Player 1". That matches the old literals exactly. The keys come out as "SL_P1_Name" through "SL_P4_Name", the same strings already stored in saved prefs. Nothing stored changes.

I keep the order the same. Both loops go from player 1 to 4, which is the old order: Blue, Red, Green, Yellow on load, and P1 to P4 on save. The comment in Start about key order against visibility order is still true, so it stays. The `redName`, `greenName` and `yellowName` fields are still found in Start as before. I leave them alone because NumberOfPlayersChnaged uses them as GameObjects.

For the button colours, a `SetButtonColour(GameObject button, Color colour)` helper sets both the Image and the child Text. This is the exact pair of lines that appears six times today, once per button for white and once for the selected one for grey. For the rows, `SetRowActive(GameObject piece, GameObject nameRow, bool active)` toggles the piece and then the name. The piece-before-name order matches every existing pair. I call the parameter `nameRow` rather than `name`, so it does not shadow the component's own `name` property.

The switch then only has to say what each button means. It sets a local `shownPlayers` and a `selectedButton`. After the switch, if a button was matched, it stores the count in `choosenPlayers`, greys that button, and shows the rows cumulatively. Green is always shown, Red is shown when the count is at least 3, and Yellow when it is at least 4. This is what the file's header comment already describes: "two players add Green, three add Green and Red, and four show all rows." The code now reads the way the comment states it.

I could also fold the three buttons into an array and loop over them for the reset. I don't, because there are only three named fields, and three one-line calls read more clearly than an index. I could also drop the hide-everything step and set each row straight to its final state. I keep the hide-then-show sequence on purpose. Today, selecting 4P when 4P is already showing turns every optional row off and back on. That fires OnDisable and OnEnable on the pieces and InputFields. Keeping the same sequence means any component that reacts to those events sees what it sees now. In the same way, all three buttons still go white before the chosen one goes grey.

The unrecognised-name case needs care. The doc comment promises that an unknown name leaves `choosenPlayers` unchanged and shows only the Blue row. In the new code, `selectedButton` stays null for such a name, and the method returns after the reset. By then all three buttons are white and Green, Red and Yellow are hidden. `choosenPlayers` is never assigned, so the promise still holds, and the doc comment does not need rewording. The early return sits after the sound and the reset, so the click sound still plays first, as it does now.

Take clicking 3P. Today the buttons reset to white and the three optional rows hide. Then `choosenPlayers` becomes 3, the 3P button and its label go grey, and Green then Red are switched on. With the new lines, `shownPlayers` is 3 and `selectedButton` is `threePlayersButton`. After the same reset, `choosenPlayers` becomes 3, that button goes grey, Green is shown unconditionally, Red is shown because 3 ≥ 3, and Yellow stays hidden because 3 < 4. The final state and the order of SetActive calls are the same.

Now take a press of Play after the Blue field was edited to "Ann" and the others were left at their loaded values. The old code writes SL_P1_Name = "Ann", then SL_P2 to SL_P4 from the Red, Green and Yellow fields, then NumberOfLocalPlayers, then loads SL_Local_Multiplayer. The new loop calls NameField(1) through NameField(4). These resolve to "Blue Name", "Red Name", "Green Name" and "Yellow Name", and their text goes to keys 1 to 4 in the same order. The count write and the scene load after the loop are unchanged.

Nothing outside this class has to change. The public members the scene wiring uses, `playerSelect`, `BackButtonClicked`, `PlayButtonClicked`, `NumberOfPlayersChnaged` and the four listeners, keep their names and parameter types. The new helpers are private, along with the static array. A test should pin a few things down. Each of "2P", "3P" and "4P" should give the same active rows, grey button and `choosenPlayers` as before. An unknown name should leave the count alone and show only Blue. Start should read from, and Play should write to, exactly SL_P1_Name through SL_P4_Name with the "Player n" defaults.

@@ -33,6 +33,11 @@
     /// </summary>
     int choosenPlayers = 2;
 
+    /// <summary>
+    /// Row colours in the order of the SL_P1 to SL_P4 name keys.
+    /// </summary>
+    static readonly string[] nameRowColours = { "Blue", "Red", "Green", "Yellow" };
+
     void Start () {
         twoPlayersButton = GameObject.Find("Canvas").transform.Find("2P").gameObject;
         threePlayersButton = GameObject.Find("Canvas").transform.Find("3P").gameObject;
@@ -47,10 +52,9 @@
 
         // Keys SL_P1 to SL_P4 follow row order Blue, Red, Green, Yellow, but visibility adds Green
         // before Red. So with two players, the visible names are SL_P1 and SL_P3.
-        playerSelect.transform.Find("Blue Name").gameObject.GetComponent<InputField>().text = GarvovoPrefs.GetString("SL_P1_Name", "Player 1");
-        playerSelect.transform.Find("Red Name").gameObject.GetComponent<InputField>().text = GarvovoPrefs.GetString("SL_P2_Name", "Player 2");
-        playerSelect.transform.Find("Green Name").gameObject.GetComponent<InputField>().text = GarvovoPrefs.GetString("SL_P3_Name", "Player 3");
-        playerSelect.transform.Find("Yellow Name").gameObject.GetComponent<InputField>().text = GarvovoPrefs.GetString("SL_P4_Name", "Player 4");
+        for (int player = 1; player <= nameRowColours.Length; player++) {
+            NameField(player).text = GarvovoPrefs.GetString(NameKey(player), "Player " + player);
+        }
 
         
         // Needs the row and button fields assigned above, so it must come last in Start.
@@ -67,10 +71,9 @@
 
         // All four fields are saved, including rows hidden for the current count, so those names
         // carry over to later visits.
-        GarvovoPrefs.SetString("SL_P1_Name", playerSelect.transform.Find("Blue Name").gameObject.GetComponent<InputField>().text);
-        GarvovoPrefs.SetString("SL_P2_Name", playerSelect.transform.Find("Red Name").gameObject.GetComponent<InputField>().text);
-        GarvovoPrefs.SetString("SL_P3_Name", playerSelect.transform.Find("Green Name").gameObject.GetComponent<InputField>().text);
-        GarvovoPrefs.SetString("SL_P4_Name", playerSelect.transform.Find("Yellow Name").gameObject.GetComponent<InputField>().text);
+        for (int player = 1; player <= nameRowColours.Length; player++) {
+            SaveName(player, NameField(player).text);
+        }
 
         // Only the count is written; no colour keys are saved here.
         GarvovoPrefs.SetInt("NumberOfLocalPlayers", choosenPlayers);
@@ -85,49 +88,71 @@
     public void NumberOfPlayersChnaged(GameObject clickedGo)
     {
         GlobalUtility.Instance.soundManager.PlayButtonClick();
-        twoPlayersButton.GetComponent<Image>().color = Color.white;
-        twoPlayersButton.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.white;
-        threePlayersButton.GetComponent<Image>().color = Color.white;
-        threePlayersButton.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.white;
-        fourPlayersButton.GetComponent<Image>().color = Color.white;
-        fourPlayersButton.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.white;
+        SetButtonColour(twoPlayersButton, Color.white);
+        SetButtonColour(threePlayersButton, Color.white);
+        SetButtonColour(fourPlayersButton, Color.white);
         
-        greenPiece.SetActive(false);
-        greenName.SetActive(false);
-        redPiece.SetActive(false);
-        redName.SetActive(false);
-        yellowPiece.SetActive(false);
-        yellowName.SetActive(false);
+        SetRowActive(greenPiece, greenName, false);
+        SetRowActive(redPiece, redName, false);
+        SetRowActive(yellowPiece, yellowName, false);
 
+        int shownPlayers = 1;
+        GameObject selectedButton = null;
         switch (clickedGo.name){
             case "2P":
-                choosenPlayers = 2;
-                twoPlayersButton.GetComponent<Image>().color = Color.gray;
-                twoPlayersButton.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.gray;
-                greenPiece.SetActive(true);
-                greenName.SetActive(true);
+                shownPlayers = 2;
+                selectedButton = twoPlayersButton;
                 break;
             case "3P" :
-                choosenPlayers = 3;
-                threePlayersButton.GetComponent<Image>().color = Color.gray;
-                threePlayersButton.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.gray;
-                greenPiece.SetActive(true);
-                greenName.SetActive(true);
-                redPiece.SetActive(true);
-                redName.SetActive(true);
+                shownPlayers = 3;
+                selectedButton = threePlayersButton;
                 break;
             case "4P" :
-                choosenPlayers = 4;
-                fourPlayersButton.GetComponent<Image>().color = Color.gray;
-                fourPlayersButton.transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.gray;
-                greenPiece.SetActive(true);
-                greenName.SetActive(true);
-                redPiece.SetActive(true);
-                redName.SetActive(true);
-                yellowPiece.SetActive(true);
-                yellowName.SetActive(true);
+                shownPlayers = 4;
+                selectedButton = fourPlayersButton;
                 break;
         }
+
+        if (selectedButton == null) {
+            return;
+        }
+
+        choosenPlayers = shownPlayers;
+        SetButtonColour(selectedButton, Color.gray);
+        SetRowActive(greenPiece, greenName, true);
+        if (shownPlayers >= 3) {
+            SetRowActive(redPiece, redName, true);
+        }
+        if (shownPlayers >= 4) {
+            SetRowActive(yellowPiece, yellowName, true);
+        }
+    }
+
+    void SetButtonColour(GameObject button, Color colour)
+    {
+        button.GetComponent<Image>().color = colour;
+        button.transform.GetChild(0).gameObject.GetComponent<Text>().color = colour;
+    }
+
+    void SetRowActive(GameObject piece, GameObject nameRow, bool active)
+    {
+        piece.SetActive(active);
+        nameRow.SetActive(active);
+    }
+
+    InputField NameField(int player)
+    {
+        return playerSelect.transform.Find(nameRowColours[player - 1] + " Name").gameObject.GetComponent<InputField>();
+    }
+
+    static string NameKey(int player)
+    {
+        return "SL_P" + player + "_Name";
+    }
+
+    void SaveName(int player, string text)
+    {
+        GarvovoPrefs.SetString(NameKey(player), text);
     }
 
     #region Name-ChangedListeners
@@ -135,16 +160,16 @@
     /// Each listener saves on every change, and Play rewrites the same keys from the fields.
     /// </summary>
     public void Player1NameChanged(string newText){
-        GarvovoPrefs.SetString("SL_P1_Name", newText);
+        SaveName(1, newText);
     }
     public void Player2NameChanged(string newText){
-        GarvovoPrefs.SetString("SL_P2_Name", newText);
+        SaveName(2, newText);
     }
     public void Player3NameChanged(string newText){
-        GarvovoPrefs.SetString("SL_P3_Name", newText);
+        SaveName(3, newText);
     }
     public void Player4NameChanged(string newText){
-        GarvovoPrefs.SetString("SL_P4_Name", newText);
+        SaveName(4, newText);
     }
     #endregion
 }
